When the account list gets shorter while a later page is selected, for example after a search, the page shows no cards even though matching accounts exist. It looks as if nothing was found. A page number outside the current list should show the nearest page that has accounts. Page numbers within the list must show the same accounts as today.

BindListData takes PageIndex directly from PageAccountList.Page and computes idx as (PageIndex-1) * PageSize. Only the upper bound is checked: end is pulled back to AccountList.Count when it reaches or exceeds that count. Nothing checks whether idx itself still lies inside the list. The page number was chosen for whatever list was there at the time, and a search or a category change can replace that list with a much shorter one. The enclosing condition only establishes that the list has at least one account, not that the selected page has any.

With PageSize 30, PageIndex 3 and 45 accounts, idx is 60 and end goes from 90 down to 45, so the slice is empty although there are 45 accounts. With the new lines the last page is (45 - 1) / 30 + 1, which is 2, so idx becomes 30 and items 30 to 44 are shown. If a search leaves 5 accounts, the same PageIndex 3 resolves to page 1 and all 5 appear. At the other end, a PageIndex of 0 gives an idx of -30 today, which is before the start of the list; it now resolves to page 1.

I choose the nearest existing page rather than always jumping to page 1. If the last account on the last page disappears after a refresh, the user should stay close to where they were. For a search that fits on one page, both choices give the same result.

The tempting alternative is to write the corrected number back into PageAccountList.Page.PageIndex. I avoid that because LoadAccountListData renders the previous list before the refreshed one. If the previous list were the shorter of the two, the first render would overwrite a page the user had just picked, and the second render would then show the wrong page. Correcting the number only for the current render leaves the request intact, so a longer list shows the requested page again. The page is also one shared instance that the main form puts in a tab, so a remembered page number can outlive many searches. The number highlighted in the pager may still be the requested one, and that has to be checked in the running form.

The calculation divides by the page size, so a size of zero must not reach it. In that case the method returns 1, which makes idx and end both 0, so nothing is rendered, as with a size of zero today. Subtracting 1 from the count before dividing keeps exact multiples right: 60 accounts at 30 per page give 2 pages, and 61 give 3. Tests should pin down those two counts, a page past the end, a page below 1, a zero page size, and an ordinary page such as 2 of 45 accounts, which must come back unchanged. They should also confirm that PageAccountList.Page.PageIndex keeps its value after a short list has been rendered.

@@ -184,10 +184,12 @@
             if (AccountList != null && AccountList.Count > 0)
             {
                 //流行显示数据
-                int PageIndex = PageAccountList.Page.PageIndex;
                 int PageSize = PageAccountList.Page.PageSize;
+                // The stored page number may belong to a longer list than the one rendered now.
+                int PageIndex = GetVisiblePageIndex(PageAccountList.Page.PageIndex, PageSize, AccountList.Count);
                 // Slices one page. For example, with PageIndex 2, PageSize 30 and 45 accounts, idx
-                // is 30 and end is 60, which is clamped to 45, so items 30 to 44 are shown.
+                // is 30 and end is 60, which is clamped to 45, so items 30 to 44 are shown. A
+                // stored page number of 3 is brought back to 2 here and shows the same items.
                 int idx = (PageIndex-1) * PageSize;
 
                 int end = PageSize + idx;
@@ -278,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings the requested page number into the range of pages that totalCount items really
+        /// fill, so a list that became shorter shows its last page instead of an empty panel.
+        /// The result is meant for one render only: PageAccountList keeps the requested number,
+        /// because LoadAccountListData renders the previous list before the refreshed one, and
+        /// the previous list may be the shorter of the two.
+        /// </summary>
+        private static int GetVisiblePageIndex(int pageIndex, int pageSize, int totalCount)
+        {
+            // Without a usable page size or any item there are no pages to choose from.
+            if (pageSize <= 0 || totalCount <= 0) return 1;
+            if (pageIndex < 1) return 1;
+
+            // 60 items at 30 per page fill 2 pages, and 61 items need a third one.
+            int lastPage = (totalCount - 1) / pageSize + 1;
+            return pageIndex > lastPage ? lastPage : pageIndex;
+        }
+
         private void btnRefshAccountList_Click(object sender, EventArgs e)
         {
             LoadAccountListData();
